In FirmContactCompany, every scalar child element of the contact XML is spelled out twice: once in the code that writes it and again, under a retyped name, in the code that reads it. A field added to only one side, or a typo in one name, compiles cleanly and can silently lose data on a round trip. Describe each scalar element in one place that serves both directions, so the two cannot drift apart. The XML produced, its element order, the accepted input, the defaults, the exceptions and the protobuf tags must all stay exactly as they are.

PropertiesToXml and PropertiesFromXml are two long parallel lists. The first writes the Type attribute, then 40 scalar child elements from Name to DontUpload, then the addresses. The second looks up the same 40 names one at a time. Today the lists agree, in names and even in order, so there is no wrong result to repair. What is weak is that only care keeps them in agreement.

The failure this invites is quiet. Suppose someone adds a property and writes it but forgets the read. The element appears in the XML, nothing looks it up, and the property comes back at its default. A misspelling does the same: if the read side said "WorkPhon", SelectSingleNode would find nothing and WorkPhone would probably come back null, because the pattern of GetString followed by ?? suggests that an absent node gives null. Neither mistake stops the compiler, and neither necessarily throws at run time.

So I want one description per element that drives both directions. I make it a static table, XmlElements, with one row per scalar element in the order used for writing today. Each row holds a write action and a read action. PropertiesToXml loops over the rows calling Write, and PropertiesFromXml loops over the same rows calling Read. An element can no longer exist in one direction only, because a row cannot be constructed without both actions.

Most rows come from four small factories: TextElement, IntElement, DateElement and FlagElement. Each takes the element name once, plus a getter and a setter, and uses that single name for both the write and the lookup. The calls underneath are the ones already in use: WriteElementString paired with SelectSingleNode and GetString, and WriteNullableElement paired with the int or DateTime reader. The conversions therefore stay put; only the place where they are chosen moves.

BalanceDate is the odd one. It is a short?, it is written through WriteNullableElement as a short?, and it is read through the int reader with a narrowing cast. I could push it through IntElement, since short? converts implicitly to int?, but the writer helper would then receive a different type from the one it gets now. The output is probably identical, yet I would rather not depend on that. BalanceDate gets its own row built directly from two actions, with the name appearing twice on adjacent lines. That is a small blemish, and the two uses are at least next to each other.

AnnualAccountsMonth needs no special factory. It is text on the wire, so a TextElement row whose getter calls ToString and whose setter calls short.Parse on the string, or on "0" when it is null, says exactly what the present lines say. FlagElement is built on TextElement in the same way, with bool.ToString one way and bool.Parse with a "false" fallback the other.

There are two other routes. Reflection over the properties would avoid naming each one, but it would tie the XML order to declaration order, which differs: PostalAddress sits fourth among the properties while the addresses are written last. It would also make a property rename change the format without anyone noticing. The other route is a single method that runs in either mode and assigns each property from a call that reads or writes. That is compact, but writing would then assign every property back to itself, and I do not want serializing a contact to touch its setters.

The Type attribute and the three addresses stay in the overrides. The attribute has to be emitted before any child content, so its position as the first statement matters, and it is looked up with "@Type" rather than by a child name. The addresses are nested objects that go through FirmAddress.ToXml and FirmAddress.FromXml, with a null replaced by an empty address on writing. With only four such items, special rows for them would hide these rules without removing much repetition.

Some inputs show that behaviour holds. For a contact with Name "Acme" and IsClient true, the present code writes a Name element containing Acme and an IsClient element containing True. The new loop reaches the Name row first and writes the same element, and the IsClient row calls ToString and writes True. Reading IsClient back as "TRUE" gives true in both versions, since both go through bool.Parse, which ignores case.

The awkward inputs match as well. A BalanceDate of 40000 is read as an int and cast to short?, which in the default unchecked context gives -25536 today; the new row performs the same cast and gives the same number. That wrap is questionable, but changing it is a separate decision about accepted input. An AnnualAccountsMonth of "40000" makes short.Parse throw OverflowException before and after, and since the actions are invoked directly, nothing wraps the exception. Because the read order is also kept, the properties set before a failure are the same ones as now.

Comments need attention, since several describe code that moves. The warning in PropertiesToXml refers to the WriteElementString calls, which become a loop. The BalanceDate summary points at a cast in PropertiesFromXml that no longer lives there. The notes on wrapping and on parse failures sit beside the individual read statements, so I move them into the summaries of BalanceDate, IsClient and AnnualAccountsMonth, where someone choosing a value for the property will meet them. The header comment and the note on tags also mention the XML layout and should point at the table.

Protobuf serialization is not affected. The contract is opt-in through ProtoMember, and the table is a private static field without that attribute. No tag from 1 to 44 changes. FirmContact includes this class as a subtype under tag 50, and that keeps working because the type name, base class and public members are untouched.

The cost is modest. The table and its delegates are built once per type, and each contact then pays a few delegate calls per element, which is small next to producing or querying XML. The table is read-only after initialization and the lambdas capture only the element name and accessors, never a contact, so sharing it between instances is safe.

One mistake remains possible: a row whose getter and setter name different properties, such as reading Partner into Manager. A test should therefore fill every property with a distinct value, write the contact, read it into a fresh one and compare each property. A second test should pin the exact sequence of child element names, because row order is now output order. I would also cover an element with only Type present, expecting false for the flags and 0 for AnnualAccountsMonth, and BalanceDate at both null and an ordinary value.

@@ -2,9 +2,9 @@
  * Represents a firm's company contact as a FirmContact subclass: identity and name fields, the
  * assigned partner and manager, phones, GST settings, client-status flags, key dates and three
  * addresses. The numbered ProtoMember tags make it serializable with protobuf-net, while the two
- * overrides supply the XML body for the base class's hooks. PropertiesToXml and PropertiesFromXml
- * use matching names, so one reads what the other writes: a Type attribute carries ContactType,
- * scalars are child elements, and each address is nested under its own element.
+ * overrides supply the XML body for the base class's hooks. Both walk the XmlElements table for the
+ * scalar child elements, so one reads what the other writes; the Type attribute that carries
+ * ContactType and the three nested addresses are handled in the overrides themselves.
  */
 using System;
 using System.Xml;
@@ -17,7 +17,7 @@
     public class FirmContactCompany : FirmContact
     {
         /// <summary>
-        /// Tags 1 to 44 are each member's wire identity. They do not follow the XML element order
+        /// Tags 1 to 44 are each member's wire identity. They do not follow the XmlElements order
         /// and must stay unique and unchanged for already serialized data to decode.
         /// </summary>
         [ProtoMember(1)]
@@ -77,7 +77,9 @@
         public int? ClientTypeSubCategory { get; set; }
 
         /// <summary>
-        /// Stored as short but read through the int reader; see the cast in PropertiesFromXml.
+        /// Stored as short but read through the int reader and narrowed in its XmlElements row:
+        /// null stays null, and in the default unchecked context an out-of-range value wraps,
+        /// e.g. 40000 becomes -25536.
         /// </summary>
         [ProtoMember(23)]
         public short? BalanceDate { get; set; }
@@ -100,7 +102,8 @@
         public int? NoOfEmployees { get; set; }
         /// <summary>
         /// Non-nullable flags are always written as bool.ToString text, True or False, which
-        /// bool.Parse reads back case-insensitively; a null read falls back to false.
+        /// bool.Parse reads back case-insensitively; a null read falls back to false. Any other
+        /// text, apart from surrounding whitespace, makes bool.Parse throw FormatException.
         /// </summary>
         [ProtoMember(32)]
         public bool IsClient { get; set; }
@@ -123,7 +126,8 @@
         public string MailingName { get; set; }
         /// <summary>
         /// Written as plain digits and parsed back with short.Parse, defaulting to 0 when the read
-        /// string is null.
+        /// string is null. Text such as "40000" makes short.Parse throw OverflowException, and
+        /// non-numeric text throws FormatException.
         /// </summary>
         [ProtoMember(41)]
         public short AnnualAccountsMonth { get; set; }
@@ -139,6 +143,57 @@
 
         [ProtoMember(44)]
         public bool DontUpload { get; set; }
+
+        /// <summary>
+        /// One row per scalar child element, in the order PropertiesToXml writes them. Each row
+        /// covers both directions, so a new scalar property needs a row here and no change to the
+        /// overrides.
+        /// </summary>
+        private static readonly XmlElementMap[] XmlElements =
+        {
+            TextElement("Name", c => c.Name, (c, v) => c.Name = v),
+            TextElement("Abn", c => c.Abn, (c, v) => c.Abn = v),
+            TextElement("Acn", c => c.Acn, (c, v) => c.Acn = v),
+            TextElement("LastName", c => c.LastName, (c, v) => c.LastName = v),
+            TextElement("FirstName", c => c.FirstName, (c, v) => c.FirstName = v),
+            TextElement("Addressee", c => c.Addressee, (c, v) => c.Addressee = v),
+            TextElement("Salutation", c => c.Salutation, (c, v) => c.Salutation = v),
+            TextElement("Partner", c => c.Partner, (c, v) => c.Partner = v),
+            TextElement("PartnerTitle", c => c.PartnerTitle, (c, v) => c.PartnerTitle = v),
+            TextElement("Manager", c => c.Manager, (c, v) => c.Manager = v),
+            TextElement("ManagerTitle", c => c.ManagerTitle, (c, v) => c.ManagerTitle = v),
+            TextElement("Title", c => c.Title, (c, v) => c.Title = v),
+            TextElement("WorkPhone", c => c.WorkPhone, (c, v) => c.WorkPhone = v),
+            TextElement("HomePhone", c => c.HomePhone, (c, v) => c.HomePhone = v),
+            TextElement("CellPhone", c => c.CellPhone, (c, v) => c.CellPhone = v),
+            TextElement("Fax", c => c.Fax, (c, v) => c.Fax = v),
+            TextElement("WebAddress", c => c.WebAddress, (c, v) => c.WebAddress = v),
+            IntElement("ClientType", c => c.ClientType, (c, v) => c.ClientType = v),
+            IntElement("ClientTypeSubCategory", c => c.ClientTypeSubCategory, (c, v) => c.ClientTypeSubCategory = v),
+            new XmlElementMap(
+                (c, writer) => writer.WriteNullableElement("BalanceDate", c.BalanceDate),
+                (c, nav) => c.BalanceDate = (short?)nav.ReadNullableElementInt("BalanceDate")),
+            TextElement("GstRegistered", c => c.GstRegistered, (c, v) => c.GstRegistered = v),
+            TextElement("PrepareGst", c => c.PrepareGst, (c, v) => c.PrepareGst = v),
+            TextElement("GstBasis", c => c.GstBasis, (c, v) => c.GstBasis = v),
+            IntElement("GstPeriod", c => c.GstPeriod, (c, v) => c.GstPeriod = v),
+            IntElement("NextGstCycle", c => c.NextGstCycle, (c, v) => c.NextGstCycle = v),
+            DateElement("ClientFromDate", c => c.ClientFromDate, (c, v) => c.ClientFromDate = v),
+            DateElement("ClientUntilDate", c => c.ClientUntilDate, (c, v) => c.ClientUntilDate = v),
+            IntElement("NoOfEmployees", c => c.NoOfEmployees, (c, v) => c.NoOfEmployees = v),
+            FlagElement("IsClient", c => c.IsClient, (c, v) => c.IsClient = v),
+            FlagElement("IsProspect", c => c.IsProspect, (c, v) => c.IsProspect = v),
+            FlagElement("IsSupplier", c => c.IsSupplier, (c, v) => c.IsSupplier = v),
+            DateElement("InBusinessSince", c => c.InBusinessSince, (c, v) => c.InBusinessSince = v),
+            TextElement("NonResidentClient", c => c.NonResidentClient, (c, v) => c.NonResidentClient = v),
+            DateElement("DateOfDepartureAndArrival", c => c.DateOfDepartureAndArrival, (c, v) => c.DateOfDepartureAndArrival = v),
+            DateElement("DateOfDeath", c => c.DateOfDeath, (c, v) => c.DateOfDeath = v),
+            DateElement("DateOfBirth", c => c.DateOfBirth, (c, v) => c.DateOfBirth = v),
+            TextElement("MailingName", c => c.MailingName, (c, v) => c.MailingName = v),
+            TextElement("AnnualAccountsMonth", c => c.AnnualAccountsMonth.ToString(), (c, v) => c.AnnualAccountsMonth = short.Parse(v ?? "0")),
+            FlagElement("ClientPortalEnabled", c => c.ClientPortalEnabled, (c, v) => c.ClientPortalEnabled = v),
+            FlagElement("DontUpload", c => c.DontUpload, (c, v) => c.DontUpload = v)
+        };
         
         /// <summary>
         /// Writes the Type attribute, then one element per scalar property in a fixed order, then
@@ -148,48 +203,12 @@
         protected override void PropertiesToXml(XmlWriter writer)
         {
             // Attributes must come before any child content on the open element, so an XmlWriter
-            // would throw if this call moved below the WriteElementString calls.
+            // would throw if this call moved below the loop.
             writer.WriteAttributeString("Type", ContactType);
-            writer.WriteElementString("Name", Name);
-            writer.WriteElementString("Abn", Abn);
-            writer.WriteElementString("Acn", Acn);
-            writer.WriteElementString("LastName", LastName);
-            writer.WriteElementString("FirstName", FirstName);
-            writer.WriteElementString("Addressee", Addressee);
-            writer.WriteElementString("Salutation", Salutation);
-            writer.WriteElementString("Partner", Partner);
-            writer.WriteElementString("PartnerTitle", PartnerTitle);
-            writer.WriteElementString("Manager", Manager);
-            writer.WriteElementString("ManagerTitle", ManagerTitle);
-            writer.WriteElementString("Title", Title);
-            writer.WriteElementString("WorkPhone", WorkPhone);
-            writer.WriteElementString("HomePhone", HomePhone);
-            writer.WriteElementString("CellPhone", CellPhone);
-            writer.WriteElementString("Fax", Fax);
-            writer.WriteElementString("WebAddress", WebAddress);
-            writer.WriteNullableElement("ClientType", ClientType);
-            writer.WriteNullableElement("ClientTypeSubCategory", ClientTypeSubCategory);
-            writer.WriteNullableElement("BalanceDate", BalanceDate);
-            writer.WriteElementString("GstRegistered", GstRegistered);
-            writer.WriteElementString("PrepareGst", PrepareGst);
-            writer.WriteElementString("GstBasis", GstBasis);
-            writer.WriteNullableElement("GstPeriod", GstPeriod);
-            writer.WriteNullableElement("NextGstCycle", NextGstCycle);
-            writer.WriteNullableElement("ClientFromDate", ClientFromDate);
-            writer.WriteNullableElement("ClientUntilDate", ClientUntilDate);
-            writer.WriteNullableElement("NoOfEmployees", NoOfEmployees);
-            writer.WriteElementString("IsClient", IsClient.ToString());
-            writer.WriteElementString("IsProspect", IsProspect.ToString());
-            writer.WriteElementString("IsSupplier", IsSupplier.ToString());
-            writer.WriteNullableElement("InBusinessSince", InBusinessSince);
-            writer.WriteElementString("NonResidentClient", NonResidentClient);
-            writer.WriteNullableElement("DateOfDepartureAndArrival", DateOfDepartureAndArrival);
-            writer.WriteNullableElement("DateOfDeath", DateOfDeath);
-            writer.WriteNullableElement("DateOfBirth", DateOfBirth);
-            writer.WriteElementString("MailingName", MailingName);
-            writer.WriteElementString("AnnualAccountsMonth", AnnualAccountsMonth.ToString());
-            writer.WriteElementString("ClientPortalEnabled", ClientPortalEnabled.ToString());
-            writer.WriteElementString("DontUpload", DontUpload.ToString());
+            foreach (var element in XmlElements)
+            {
+                element.Write(this, writer);
+            }
 
             (PostalAddress ?? new FirmAddress()).ToXml("PostalAddress", writer);
             (PhysicalAddress ?? new FirmAddress()).ToXml("PhysicalAddress", writer);
@@ -205,52 +224,10 @@
         {
             // @Type selects the attribute that PropertiesToXml writes, not a child element.
             ContactType = nav.SelectSingleNode("@Type").GetString();
-            Name = nav.SelectSingleNode("Name").GetString();
-            Abn = nav.SelectSingleNode("Abn").GetString();
-            Acn = nav.SelectSingleNode("Acn").GetString();
-            LastName = nav.SelectSingleNode("LastName").GetString();
-            FirstName = nav.SelectSingleNode("FirstName").GetString();
-            Addressee = nav.SelectSingleNode("Addressee").GetString();
-            Salutation = nav.SelectSingleNode("Salutation").GetString();
-            Partner = nav.SelectSingleNode("Partner").GetString();
-            PartnerTitle = nav.SelectSingleNode("PartnerTitle").GetString();
-            Manager = nav.SelectSingleNode("Manager").GetString();
-            ManagerTitle = nav.SelectSingleNode("ManagerTitle").GetString();
-            Title = nav.SelectSingleNode("Title").GetString();
-            WorkPhone = nav.SelectSingleNode("WorkPhone").GetString();
-            HomePhone = nav.SelectSingleNode("HomePhone").GetString();
-            CellPhone = nav.SelectSingleNode("CellPhone").GetString();
-            Fax = nav.SelectSingleNode("Fax").GetString();
-            WebAddress = nav.SelectSingleNode("WebAddress").GetString();
-            ClientType = nav.ReadNullableElementInt("ClientType");
-            ClientTypeSubCategory = nav.ReadNullableElementInt("ClientTypeSubCategory");
-            // Narrowing cast from int? to short?: null stays null, and in the default unchecked
-            // context an out-of-range value wraps, e.g. 40000 becomes -25536.
-            BalanceDate = (short?)nav.ReadNullableElementInt("BalanceDate");
-            GstRegistered = nav.SelectSingleNode("GstRegistered").GetString();
-            PrepareGst = nav.SelectSingleNode("PrepareGst").GetString();
-            GstBasis = nav.SelectSingleNode("GstBasis").GetString();
-            GstPeriod = nav.ReadNullableElementInt("GstPeriod");
-            NextGstCycle = nav.ReadNullableElementInt("NextGstCycle");
-            ClientFromDate = nav.ReadNullableElementDateTime("ClientFromDate");
-            ClientUntilDate = nav.ReadNullableElementDateTime("ClientUntilDate");
-            NoOfEmployees = nav.ReadNullableElementInt("NoOfEmployees");
-            // The ?? default covers only a null string. Any text other than true or false,
-            // ignoring case and surrounding whitespace, makes bool.Parse throw FormatException.
-            IsClient = bool.Parse(nav.SelectSingleNode("IsClient").GetString() ?? "false");
-            IsProspect = bool.Parse(nav.SelectSingleNode("IsProspect").GetString() ?? "false");
-            IsSupplier = bool.Parse(nav.SelectSingleNode("IsSupplier").GetString() ?? "false");
-            InBusinessSince = nav.ReadNullableElementDateTime("InBusinessSince");
-            NonResidentClient = nav.SelectSingleNode("NonResidentClient").GetString();
-            DateOfDepartureAndArrival = nav.ReadNullableElementDateTime("DateOfDepartureAndArrival");
-            DateOfDeath = nav.ReadNullableElementDateTime("DateOfDeath");
-            DateOfBirth = nav.ReadNullableElementDateTime("DateOfBirth");
-            MailingName = nav.SelectSingleNode("MailingName").GetString();
-            // A null string parses as 0, while text such as "40000" makes short.Parse throw
-            // OverflowException and non-numeric text throws FormatException.
-            AnnualAccountsMonth = short.Parse(nav.SelectSingleNode("AnnualAccountsMonth").GetString() ?? "0");
-            ClientPortalEnabled = bool.Parse(nav.SelectSingleNode("ClientPortalEnabled").GetString() ?? "false");
-            DontUpload = bool.Parse(nav.SelectSingleNode("DontUpload").GetString() ?? "false");
+            foreach (var element in XmlElements)
+            {
+                element.Read(this, nav);
+            }
 
             // SelectSingleNode returns null when the element is missing, and that null goes
             // straight to FirmAddress.FromXml, which decides what an absent address becomes.
@@ -258,5 +235,47 @@
             PhysicalAddress = FirmAddress.FromXml(nav.SelectSingleNode("PhysicalAddress"));
             OtherAddress = FirmAddress.FromXml(nav.SelectSingleNode("OtherAddress"));
         }
+
+        /// <summary>
+        /// How one scalar child element is written from a contact and read back into one.
+        /// </summary>
+        private sealed class XmlElementMap
+        {
+            public readonly Action<FirmContactCompany, XmlWriter> Write;
+            public readonly Action<FirmContactCompany, XPathNavigator> Read;
+
+            public XmlElementMap(Action<FirmContactCompany, XmlWriter> write, Action<FirmContactCompany, XPathNavigator> read)
+            {
+                Write = write;
+                Read = read;
+            }
+        }
+
+        private static XmlElementMap TextElement(string name, Func<FirmContactCompany, string> get, Action<FirmContactCompany, string> set)
+        {
+            return new XmlElementMap(
+                (contact, writer) => writer.WriteElementString(name, get(contact)),
+                (contact, nav) => set(contact, nav.SelectSingleNode(name).GetString()));
+        }
+
+        private static XmlElementMap IntElement(string name, Func<FirmContactCompany, int?> get, Action<FirmContactCompany, int?> set)
+        {
+            return new XmlElementMap(
+                (contact, writer) => writer.WriteNullableElement(name, get(contact)),
+                (contact, nav) => set(contact, nav.ReadNullableElementInt(name)));
+        }
+
+        private static XmlElementMap DateElement(string name, Func<FirmContactCompany, DateTime?> get, Action<FirmContactCompany, DateTime?> set)
+        {
+            return new XmlElementMap(
+                (contact, writer) => writer.WriteNullableElement(name, get(contact)),
+                (contact, nav) => set(contact, nav.ReadNullableElementDateTime(name)));
+        }
+
+        private static XmlElementMap FlagElement(string name, Func<FirmContactCompany, bool> get, Action<FirmContactCompany, bool> set)
+        {
+            // The ?? default covers only a null string; any other text goes to bool.Parse as is.
+            return TextElement(name, c => get(c).ToString(), (c, v) => set(c, bool.Parse(v ?? "false")));
+        }
     }
 }
